The sensor lookups in the app data model each repeat the same hand-written loop over the Bluetooth sensor list, each with its own check for a null list. Finding the ids, testing whether an id is known and fetching a record all do the matching separately. The find-or-append step is also tangled into the update method. The rule "a null list counts as empty, match by Id, first match wins" should live in one place. Every lookup should follow it the same way, with no change to what callers get back or to the serialized data.

The model keeps a list of `BluetoothDeviceInfo` records in `BluetoothSensors` and offers three read operations on it. `GetDeviceIdList` builds a fresh `List<string>` of ids. `HasDeviceId` says whether an id is present. `GetSensorInfo` returns the first record whose `Id` equals the argument, or null. Each of these opens with `if (this.BluetoothSensors != null)`, then a `foreach` over the list, and the last two compare `item.Id == deviceId` inside that loop. `HasDeviceId` and `GetSensorInfo` are the same search with different return values. One answers with a bool and the other with the matching item.

This is the kind of duplication that drifts. If the matching rule ever changes, for example to trim ids, two loops have to change in step. Today nothing forces them to agree except care. `HasDeviceId` in particular has no reason to carry its own loop, because it is exactly "`GetSensorInfo` found something".

The null-list rule is repeated too. The property has a public setter and a `[JsonProperty]` attribute, so deserialization or a caller can leave it null even though the constructor fills it. Every reader therefore has to guard. I want one private method that hands back the records as an `IEnumerable<BluetoothDeviceInfo>`, giving `Enumerable.Empty<BluetoothDeviceInfo>()` when the list is null. Then the lookups become single LINQ expressions on top of it. That needs `using System.Linq;`, which is part of the standard library. I add it next to the existing `System.Collections.Generic` import.

I make this a method and not a property on purpose. The class is serialized with Newtonsoft.Json. A private method can never be picked up as a member of the stored JSON. A property is probably ignored too when it is private and has no attribute, but a method leaves no doubt. The stored format, with `user_settings`, `value2` and `BluetoothSensors`, stays exactly as it is.

With that helper, `GetDeviceIdList` becomes a `Select` of `Id` followed by `ToList()`. The doc comment promises a new list on each call, which changing does not affect the stored sensors. `ToList()` always builds a fresh list, so the comment stays true. A null sensor list still gives an empty list, and the ids come out in list order just as the `foreach` produced them. `GetSensorInfo` becomes `FirstOrDefault` with the predicate `s.Id == deviceId`. `FirstOrDefault` walks in order and stops at the first match, so "the first record whose Id matches" holds. `==` on two strings is the same ordinal string equality the loop used, and null never matches a non-null id. `HasDeviceId` becomes `return this.GetSensorInfo(deviceId) != null;`.

I checked one corner of that last rewrite. A record whose `Id` is null, looked up with a null `deviceId`, made the old `HasDeviceId` return true. The new `GetSensorInfo` returns that record, which is a non-null object, so `HasDeviceId` is still true. A null entry in the list, as opposed to a null id, threw a `NullReferenceException` at `item.Id` in the old loops. It throws the same in the new lambdas when the walk reaches it. I don't want to quietly change that here, since adding a guard for null entries is not what this refactor is about.

The write side has the same tangle. `AddUpdateDeviceId` creates the list if it is null, looks up the record, and appends a new one carrying the id when none is found. Only then does it do its real job of setting `Model`, `HwVersion`, `FwVersion`, `SwVersion` and `LastSeen`. I pull the find-or-append part into a private helper that returns the record to update. That leaves `AddUpdateDeviceId` as "get the record, stamp the fields". The existing comment about reusing a record to avoid duplicates still describes what the call does, so it stays beside the call.

Inside that helper I move the list creation into the "not found" branch. At first sight this looks like a change in when the list gets created, so I reasoned it through. If `BluetoothSensors` is null, `GetSensorInfo` sees an empty sequence and returns null. So the not-found branch always runs in that case, creates the list and appends. If the list exists, creation was a no-op before and is skipped now. Either way the list is non-null after the call and holds the record for the id. The outcome matches the present code in every case.

Here is a worked example. Take a model whose sensors hold records with ids "A" and "B". Today `GetDeviceIdList()` yields ["A", "B"], `HasDeviceId("B")` is true, `HasDeviceId("C")` is false, and `GetSensorInfo("C")` is null. After the rewrite the `Select` gives ["A", "B"] in the same order. `FirstOrDefault` finds "B" and misses "C", so the bool and null results are the same. A call to `AddUpdateDeviceId("A", "m", "1", "2", "3")` finds the existing "A" record in both versions. It overwrites that record's model and versions and sets `LastSeen` to the current UTC time, so the list keeps two entries.

Now a second example, with a model whose `BluetoothSensors` has been set to null, for instance by deserialization. `HasDeviceId("A")` was false and stays false, because the helper yields an empty sequence. `AddUpdateDeviceId("A", ...)` used to create the list, then search, then append. Now it searches the empty sequence, then creates the list and appends. Both end with a one-element list holding the "A" record with the given fields.

I also considered a dictionary keyed by id, since the code is really doing keyed lookups. I drop that because the serialized shape is a list, the public property type is `List<BluetoothDeviceInfo>`, and other code may rely on both. Duplicate ids that got into saved data would also behave differently under a dictionary. Keeping the list and only centralizing how it is read changes nothing outside the class.

`ClearDeviceIds` keeps its own null check. It needs the actual list to call `Clear` on, not an enumerable view, and it has no matching logic to share. The header comment at the top of the class describes the behaviour, not the loops, and it remains accurate as written.

A test should pin down a few behaviours. The id list keeps insertion order and is a new instance each call, so mutating it leaves `BluetoothSensors` untouched. `HasDeviceId` and `GetSensorInfo` agree for present, absent and null ids, and the first of two records with the same id is the one returned. With `BluetoothSensors` set to null, the lookups return empty, false or null without throwing. In that same null case, `AddUpdateDeviceId` leaves a list containing exactly one record for the id. A second call with the same id updates that record in place and does not add another.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using DradaVia.OvaGraphApi;
 using CarouselView.FormsPlugin.Abstractions;
@@ -25,36 +26,31 @@
 		public List<BluetoothDeviceInfo> BluetoothSensors { get; set; }
 
 		/// <summary>
+		/// Yields the stored sensor records in order, treating a null list as empty, so every
+		/// lookup follows the same rule.
+		/// </summary>
+		private IEnumerable<BluetoothDeviceInfo> EnumerateSensors()
+		{
+			if (this.BluetoothSensors == null)
+			{
+				return Enumerable.Empty<BluetoothDeviceInfo>();
+			}
+			return this.BluetoothSensors;
+		}
+
+		/// <summary>
 		/// Returns a new list on each call, so changing it does not change the stored sensors, and
 		/// a null sensor list gives an empty result.
 		/// </summary>
 		public List<string> GetDeviceIdList()
 		{
-			List<string> deviceIdList = new List<string>();
-			if (this.BluetoothSensors != null)
-			{
-				foreach (var item in this.BluetoothSensors)
-				{
-					deviceIdList.Add(item.Id);
-				}
-			}
-			return deviceIdList;
+			return this.EnumerateSensors().Select(s => s.Id).ToList();
 		}
 
 
 		public bool HasDeviceId(string deviceId)
 		{
-			if (this.BluetoothSensors != null)
-			{
-				foreach (var item in this.BluetoothSensors)
-				{
-					if (item.Id == deviceId)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return this.GetSensorInfo(deviceId) != null;
 		}
 
 		/// <summary>
@@ -63,38 +59,37 @@
 		/// </summary>
 		public BluetoothDeviceInfo GetSensorInfo(string deviceId)
 		{
-			if (this.BluetoothSensors != null)
-			{
-				foreach (var item in this.BluetoothSensors)
-				{
-					if (item.Id == deviceId)
-					{
-						return item;
-					}
-				}
-			}
-			return null;
+			return this.EnumerateSensors().FirstOrDefault(s => s.Id == deviceId);
 		}
 
-
-		public void AddUpdateDeviceId(string deviceId, string Model, string HardwareVersion, string FirmwareVersion, string SoftwareVersion)
+		/// <summary>
+		/// Returns the record with the given Id, appending a new one first when none exists. The
+		/// sensor list is created if it is null.
+		/// </summary>
+		private BluetoothDeviceInfo GetOrAddSensorInfo(string deviceId)
 		{
-			if (this.BluetoothSensors == null)
+			BluetoothDeviceInfo bInfo = this.GetSensorInfo(deviceId);
+			if (bInfo == null)
 			{
-				this.BluetoothSensors = new List<BluetoothDeviceInfo>();
-			}
-
-			// Reusing an existing record means repeated calls with one id update a single entry
-			// rather than adding duplicates.
-			BluetoothDeviceInfo bInfo = this.GetSensorInfo(deviceId);
-			if(bInfo == null)
-			{
+				if (this.BluetoothSensors == null)
+				{
+					this.BluetoothSensors = new List<BluetoothDeviceInfo>();
+				}
 				bInfo = new BluetoothDeviceInfo()
 				{
 					Id = deviceId
 				};
 				this.BluetoothSensors.Add(bInfo);
 			}
+			return bInfo;
+		}
+
+
+		public void AddUpdateDeviceId(string deviceId, string Model, string HardwareVersion, string FirmwareVersion, string SoftwareVersion)
+		{
+			// Reusing an existing record means repeated calls with one id update a single entry
+			// rather than adding duplicates.
+			BluetoothDeviceInfo bInfo = this.GetOrAddSensorInfo(deviceId);
 			bInfo.Model = Model;
 			bInfo.HwVersion = HardwareVersion;
 			bInfo.FwVersion = FirmwareVersion;
